The enemy HP display only works for well-behaved values. A maximum of zero makes the bar divide zero by zero, and negative HP from an overkill hit goes to the display as it is. The bar also keeps its old fill when a new area's maximum happens to equal the HP left on the previous enemy of the same name. If the first reported HP is zero, nothing is drawn.

Negative HP or maximum HP should count as zero, the bar should always stay between empty and full, and the display should match the latest values after every event.

The display holds two numbers, _hp and _maxHP, and three event handlers write to them. Each handler assigns the fields itself and then decides whether to call SetHPBar. None of them checks the value it receives, and the two that compare only ever compare HP. The weaknesses I want to fix all come from that arrangement, so I look at the values first and the drawing second.

The clearest fault is the division at the end of SetHPBar. It computes _hp / (double)_maxHP without looking at the divisor. If an area update carries a MaxEnemyHP of 0, the handler sets both fields to 0, and once it redraws, the result is 0 / 0.0, which is NaN. A Slider probably clamps its value to its range, but NaN fails every ordinary comparison, so clamping is unlikely to rescue it.

The same division can run before any area update has arrived, because _maxHP starts at 0. An enemy status of 30 then gives 30 / 0.0, which is positive infinity. The Slider most likely turns that into a full bar, so it looks harmless, but a following status of 0 gives NaN again. The order in which events arrive should not decide whether the bar has a usable value.

Negative HP is the second problem. The status handler stores e.Hp as it comes, so a hit that takes an enemy from 5 to -3 puts -3 into _hp and redraws with it. The bar receives a negative ratio. The digit texts are probably chosen by indexing with numbers taken from _hp, and a negative index would throw inside the event handler. An enemy with less than nothing left should simply read as zero.

The third problem is a missed redraw in the area handler. It assigns _maxHP, compares the old _hp with the new maximum, and redraws only if isDiff is set. Suppose the enemy has 50 of 100 left and the next area has an enemy with the same name and a maximum of 50. The name matches and 50 equals 50, so SetHPBar is not called and the bar stays at 0.5, although the new enemy is at full HP.

That case goes unnoticed when the names differ, since isDiff still carries the result of the name comparison when the HP comparison starts. A redraw of the bar should not depend on whether the enemy happens to be called something else. What matters is whether HP or the maximum has changed, and the handler never compares the old maximum with the new one.

There is a smaller gap at the start as well. _hp begins at 0, so a first enemy status with Hp 0 compares equal and draws nothing, which leaves whatever the scene contains in the texts and the bar. The field's default value is being mistaken for a value that has already been drawn. I need a way to tell those two situations apart, and a single bool is enough for that.

I could patch each spot separately: a check before the division, a clamp in the status handler, and an extra comparison in the area handler. That would leave three places that must all remember the same rules. Instead I route every HP change through one method, UpdateHP, which takes HP and maximum together. It turns negatives into zero, compares both values with what was last drawn, stores them and redraws what is needed.

Inside UpdateHP I use plain comparisons instead of Utl.Common.IsDifference. The handlers reuse one isDiff variable across calls, and that sharing is how the name result leaks into the HP decision. Two separate locals, isHPDiff and isMaxDiff, make each question explicit. They also let me redraw the digits only when HP changes, while the bar is redrawn when either value changes, because only the bar depends on the maximum.

For that reason I split the drawing: the digit loop becomes SetHPTexts, and SetHPBar keeps only the bar. The new SetHPBar has three cases. HP of zero gives 0, HP at or above the maximum gives 1, and anything between gives the old ratio. The division is reached only when _hp is positive and smaller than _maxHP, so the divisor is always positive there and the result cannot be NaN or infinity.

HP above the maximum needs a decision. I could clamp _hp to _maxHP, but a status for a new enemy may arrive before its area update, and then the digits would show the old maximum instead of the reported HP. So the digits keep the reported number and only the bar is limited. With 120 HP and a maximum of 100, the present ratio is 1.2, while the new value is 1. With 30 HP and a maximum still at 0, the bar is full, which is probably what infinity ends up looking like today.

Going through the earlier examples with the new code, a status of -3 after 5 becomes 0, so the digits are drawn for zero and the bar is set to 0. A second overkill status of -7 also becomes 0, matches the stored value and causes no further redraw. An area update from 50 of 100 to a maximum of 50 leaves isHPDiff false and isMaxDiff true, so the digits stay as they are and the bar moves from 0.5 to 1.

The raid-finish branch passes 0 together with the current _maxHP, so it still clears the name and empties the display, and it no longer produces NaN if no maximum has been set. If HP is already drawn as 0, the call returns early, which is safe because the texts and the bar already show that state. An ordinary hit, such as 80 of 100 going to 60, still gives digits for 60 and a bar at 0.6.

A test should send events and check the bar value and the digit texts. It should cover a maximum of 0, a negative Hp, an Hp above the maximum, and a first status of 0 on a fresh component. The most valuable case is the area change with an equal name and a new maximum equal to the remaining HP, because nothing fails loudly there and only the bar is wrong. A normal hit belongs next to them, so that the ordinary ratio is pinned down too.

@@ -1,9 +1,11 @@
 /*
  * Shows the current enemy's name, HP digits and HP bar, driven entirely by game events. Area
  * updates reset HP to the new maximum and set the name, the timer and the hidden-HP view. Enemy
- * status updates change the current HP, and a finished raid clears the display. SetHPBar redraws
- * the per-digit texts and the bar from _hp and _maxHP, and it skips toggling any digit slot whose
- * cached enabled state already matches.
+ * status updates change the current HP, and a finished raid clears the display. Every HP change
+ * goes through UpdateHP, which counts negative values as zero and redraws only what differs from
+ * the values drawn last. SetHPTexts redraws the per-digit texts from _hp, and it skips toggling
+ * any digit slot whose cached enabled state already matches. SetHPBar redraws the bar from _hp and
+ * _maxHP and keeps it between empty and full, also while the maximum is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,9 @@
         int _hpLength;
         int[] _hpNums;
         bool[] _textsEnabled;
+        // False until _hp and _maxHP have been drawn once. Before that the texts and the bar still
+        // show what the scene contains, even if the first values equal the field defaults.
+        bool _isHPDrawn;
         bool _hasFirst;
         bool _isDeath;
 
@@ -45,20 +50,15 @@
             _gameObjectEvents = new T.GameObjectEvents(this).
                 Registe<E.UpdateEnemyStatus>(e =>
                 {
-                    bool isDiff = false;
-                    Utl.Common.IsDifference(_hp, e.Hp, ref isDiff);
-                    // HP is stored on every event, but the display is redrawn only when the value
-                    // changed.
-                    _hp = e.Hp;
-                    if (isDiff)
-                        SetHPBar();
+                    // An enemy status carries no maximum, so the one from the last area update
+                    // stays in use.
+                    UpdateHP(e.Hp, _maxHP);
                 }).Registe<E.UpdateStageStatus>(e =>
                 {
                     if (e.RemakeStageKind == T.Map.Stage.RemakeStageKind.AcceptRaid && e.IsFinish)
                     {
                         _nameText.text = string.Empty;
-                        _hp = 0;
-                        SetHPBar();
+                        UpdateHP(0, _maxHP);
                     }
                 }).Registe<E.UpdateAreaStatus>(e =>
                 {
@@ -87,12 +87,9 @@
                         _nameText.text = e.EnemyName;
 
                     // Each area update sets HP back to full, so the enemy in a new area starts at
-                    // its maximum.
-                    _maxHP = e.MaxEnemyHP;
-                    Utl.Common.IsDifference(_hp, _maxHP, ref isDiff);
-                    _hp = _maxHP;
-                    if (isDiff)
-                        SetHPBar(); // HP바 및 hp보스 텍스트 갱신
+                    // its maximum. The new maximum can equal the HP left on the previous enemy, and
+                    // the bar has to be redrawn in that case too.
+                    UpdateHP(e.MaxEnemyHP, e.MaxEnemyHP); // HP바 및 hp보스 텍스트 갱신
                 }).Registe<E.ChangeEnemyName>(e =>
                 {
                     bool isDiff = false;
@@ -115,7 +112,33 @@
             }
         }
 
-        void SetHPBar()
+        void UpdateHP(long hp, long maxHP)
+        {
+            // An overkill hit can report HP below zero. A negative value has no digits to show and
+            // no place on the bar, so it counts as zero.
+            if (hp < 0)
+                hp = 0;
+            if (maxHP < 0)
+                maxHP = 0;
+
+            bool isHPDiff = !_isHPDrawn || _hp != hp;
+            bool isMaxDiff = !_isHPDrawn || _maxHP != maxHP;
+            if (!isHPDiff && !isMaxDiff)
+                return;
+
+            // HP above the maximum is stored as reported, because the status of a new enemy may
+            // arrive before the area update that brings its maximum.
+            _hp = hp;
+            _maxHP = maxHP;
+            _isHPDrawn = true;
+
+            // The digits depend on HP alone, while the bar depends on both values.
+            if (isHPDiff)
+                SetHPTexts();
+            SetHPBar();
+        }
+
+        void SetHPTexts()
         {
             _hasFirst = false;
             bool isDiff = false;
@@ -155,8 +178,18 @@
                     }
                 }
             }
+        }
 
-            _hpBar.value = (float)(_hp / (double)_maxHP);
+        void SetHPBar()
+        {
+            // The ratio is computed only for HP between zero and the maximum, so a maximum of zero
+            // is never used as a divisor. Without a maximum, any remaining HP shows a full bar.
+            if (_hp <= 0)
+                _hpBar.value = 0f;
+            else if (_hp >= _maxHP)
+                _hpBar.value = 1f;
+            else
+                _hpBar.value = (float)(_hp / (double)_maxHP);
         }
     }
 }
